The bonus record tests that query one customer's records (paged by change code, paged by change type, and listed without paging) never put matching records of a second customer in the table. A query that ignores the customer could therefore still pass. Each test should fail if another customer's records leak in.

The three tests each create records for one fresh customer and then ask the service for that customer's rows. None of them arranges for a competing row that only the CustomerID value can exclude. In the change code test, the one extra record belongs to the same customer under BonusCode "other", so it exercises the ChangeCode filter and nothing else. Because code is itself a fresh value, ChangeCode alone already narrows the result to this test's records, and the CustomerID entry could be ignored without anyone noticing.

The other two tests are weaker in a less certain way. With ChangeType 1 or with CustomerID as the only entry, a query that drops the customer goes wrong only if the table already holds suitable rows from elsewhere. On an empty table the ChangeType test still sees ids[2] and ids[0], and the unpaged listing still sees its own three rows. Whether the tests catch the fault then depends on what ran before them, which is not something a test should rest on.

I reuse AddRecords for a second customer instead of writing single inserts by hand, since it gives that customer the same mix of changes as the first. In the change code test I pass the same code, so the second customer's rows match ChangeCode as well and only CustomerID separates them. That also covers the count and both sums there, because the duplicated set has positive and negative changes. In the other two tests the code plays no part in the query, so a fresh one is enough. Asserting CustomerID on the returned rows is an alternative, but it proves nothing when no foreign row exists, and it says nothing about the trailing entries, whose keys are null.

Take the ChangeType query with the customer ignored on an otherwise empty table. At present it matches the rows with 50 and 30, and the test passes. With the second customer in place it matches four rows, so the test fails. A query that honours CustomerID still matches two, and every expected value stays as it is. I insert the second set after the first, so under newest-first order by key a leak also shows up at the head of the page. The comment on the unpaged listing has to say that the three expected records are this customer's, since the test now stores six.

@@ -423,6 +423,10 @@
             // A fourth record for the same customer under BonusCode other; the asserts expect the
             // ChangeCode filter to keep it out of the rows, the count and both sums.
             service.InsertB_BonusListEntity(new B_BonusListEntity { CustomerID = customer, BonusCode = "other", ChangeBonus = 1000 });
+            // The same three records for a second customer under the same code: they match
+            // ChangeCode too, so only the CustomerID filter can keep them out of the rows, the
+            // count and both sums.
+            AddRecords(service, Unique.Id(), code);
 
             // Page 1 of size 2 for this customer; ChangeCode is the bare unique code, while the
             // three records carry it with -0, -1 and -2 appended.
@@ -446,6 +450,9 @@
             B_BonusListService service = new B_BonusListService(new DataAccess());
             long customer = Unique.Id();
             List<long?> ids = AddRecords(service, customer, Unique.Code());
+            // A second customer has records with ChangeType 1 as well; they must appear neither on
+            // the page nor in its count.
+            AddRecords(service, Unique.Id(), Unique.Code());
 
             // ChangeType 1 keeps only the positive changes, ids[0] with 50 and ids[2] with 30.
             List<B_BonusListEntity> page = service.GetB_BonusListCollection(
@@ -463,9 +470,12 @@
             B_BonusListService service = new B_BonusListService(new DataAccess());
             long customer = Unique.Id();
             List<long?> ids = AddRecords(service, customer, Unique.Code());
+            // The records of a second customer make sure that the table holds rows which the
+            // CustomerID filter has to leave out, even when this test runs on an empty table.
+            AddRecords(service, Unique.Id(), Unique.Code());
 
             // The dictionary has only CustomerID and no paging values; the asserts expect all
-            // three records newest first and no trailing count entry.
+            // three records of this customer newest first and no trailing count entry.
             List<B_BonusListEntity> details = service.GetB_BonusListCollection(new Dictionary<string, object> { { "CustomerID", customer } });
 
             Assert.Equal(new[] { ids[2], ids[1], ids[0] }, details.Select(b => b.BonusID));
